The jeep's speed on the way to its stopping place looks wrong. It drives at full speed, drops to half speed the moment the last waypoint becomes its target, and keeps that half speed until it has arrived. A long final leg therefore crawls, and a short one leaves almost no slowing down. The jeep should instead hold full speed until it nears the end of the route, then brake evenly, however the waypoints are spaced. Designers need to set the braking length and the arrival speed in the Inspector. Waypoint order, arrival range and cruising speed must stay as they are.

The speed of the jeep is currently decided by one comparison. While `waypointIndex` is at most `waypoints.Length-2`, `agent.speed` is `timeTillStop`. Once the index passes that value, `agent.speed` is `timeTillStop/2f`. There are only two speeds, and the switch between them depends on which waypoint is the target, not on how far the jeep still has to go.

That is the cause of both symptoms. The length of the slow stretch is simply the length of the final leg, so a designer who moves the second-to-last waypoint also changes the braking without meaning to. Within the final leg the requested speed never falls any further, so the jeep still has half its cruising speed when it comes within 2 units of the last waypoint. The header comment says that the jeep stops there, so the halt follows directly from half speed.

What I need is a speed that depends on the remaining length of the route. That length is the distance from the jeep to the current waypoint plus the lengths of all legs after that waypoint. Measuring only to the current waypoint would be simpler, but braking could then never begin before the final leg, and a final leg shorter than the braking length would still give a sudden drop. Including the later legs lets braking start one or more waypoints earlier when the waypoints are close together.

The sum of the later legs only changes when the target waypoint changes. I therefore compute it in `Start` and again right after `waypointIndex ++`, and keep it in a field. The distance to the current waypoint has to be measured every frame anyway for the arrival check, so I measure it once and use it for both the speed and the check. This assumes that the waypoints stand still during the drive, which is probably so for route markers, but it should be confirmed in the scene.

For the braking itself I choose a constant deceleration over a linear fall of speed with distance. Under constant deceleration the square of the speed changes linearly with distance, so I interpolate between the squared arrival speed and the squared cruising speed and take the root. A linear fall would brake hardest at the start of the stretch and fade out towards the end, which makes the last few units feel slow. The braking ends at the 2-unit arrival range and not at the waypoint itself, because that range is where the jeep counts as having arrived.

Take five waypoints, a cruising speed of 5, a braking length of 15 and an arrival speed of 1. With index 4 as the target and the jeep 25 units from it, the present code asks for 2.5. The new code has 23 units left before the arrival range, which is more than 15, so it asks for 5. At 9.5 units the present code still asks for 2.5, while the new code has 7.5 units left, which is half the braking length, and asks for the root of 13, about 3.6. Just outside the 2-unit range the present request is still 2.5 and the new one is close to 1.

A short final leg shows the other half of the problem. Suppose the last leg is 6 units long and the jeep is 4 units from waypoint 3. The present code asks for the full 5 and then drops to 2.5 when index 4 becomes the target. The new code sees 10 units of route, 8 of them before the arrival range, and already asks for about 3.7. Braking has begun before the last waypoint becomes the target, which is what this layout needs.

The remaining length can shrink abruptly when the target changes, because the jeep moves on up to 2 units before it touches a waypoint and so cuts the corner. On a straight route there is no jump, and at a sharp turn it is at most about 4 units. That can lower the requested speed slightly, but the agent approaches a new speed through its own acceleration, so I accept it. Legs are measured in straight lines, like the existing arrival check, so a winding path makes the estimate a little short.

The two Inspector values need sensible behaviour at their limits. A braking length of 0 keeps full speed up to the arrival range, and `Mathf.InverseLerp` avoids a division by zero inside it. An arrival speed above the cruising speed is capped at the cruising speed, so the jeep never speeds up towards the end. An arrival speed of 0 would let the jeep almost stall just outside the range, so the comment on the field asks for a value above zero.

`timeTillStop` keeps its name even though it holds a speed, because existing scenes probably store a value under that name; a comment now says what it means. The arrival range stays at 2 units, and the animator condition after the index change keeps its test on `waypoints.Length - 3`. Scenes that lack the two new values start with 15 and 1, and the arrival time shifts because the final leg is no longer driven at half speed throughout.

A test should pin down the requested speed at chosen distances: full speed at exactly 17 units of remaining route with the default values, about 3.6 at 9.5 units, and 1 at 2 units. It should also cover a final leg shorter than the braking length, where the speed must already fall before the last waypoint is the target. A route with a single waypoint belongs there too, since the sum of later legs is then 0 and only the distance to that waypoint counts.

@@ -1,7 +1,8 @@
 /*
  * Drives a jeep along waypoints with a NavMeshAgent, only in the jungle-night sniper mission. In
  * other missions, Awake turns off the whole hierarchy and destroys the object named Grenade_Low.
- * Each frame the agent aims at the current waypoint and moves to the next one within 2 units. At
+ * Each frame the agent aims at the current waypoint and moves to the next one within 2 units. The
+ * jeep drives at timeTillStop and brakes evenly over the last brakingDistance units of the route. At
  * the last waypoint the jeep stops, shows the canvas, enables the collider, spawns the mission
  * enemies and points the start camera at the enemy returned. The canvas hides again once enough
  * animals are killed.
@@ -26,7 +27,20 @@
 
 	public Animator animator;
 
+	// Cruising speed of the jeep, in units per second.
 	public float timeTillStop = 5.0f;
+
+	// Length of route before the arrival range over which the jeep brakes.
+	public float brakingDistance = 15.0f;
+
+	// Speed left at the arrival range. Keep it above zero so the jeep gets there.
+	public float arrivalSpeed = 1.0f;
+
+	// A waypoint counts as reached within this distance.
+	private const float waypointRadius = 2f;
+
+	// Summed length of the legs that follow the current waypoint.
+	private float routeAfterWaypoint;
 
 	void Awake()
 	{
@@ -43,6 +57,7 @@
 	void Start () 
 	{
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+		routeAfterWaypoint = GetRouteAfter(waypointIndex);
 	}
 	
 	// Update is called once per frame
@@ -55,21 +70,15 @@
 				agent.stoppingDistance = 1f;
 				agent.destination = waypoints[waypointIndex].position;
 
-				// Example: with 5 waypoints, speed is halved only at index 4, the final leg.
-				if(waypointIndex > waypoints.Length-2)
-				{
-					agent.speed = timeTillStop/2f;
-				}
-				else
-				{
-					agent.speed = timeTillStop;
-				}
+				float distanceToWaypoint = Vector3.Distance(transform.position,waypoints[waypointIndex].position);
+				agent.speed = GetSpeed(distanceToWaypoint + routeAfterWaypoint);
 
-				if(Vector3.Distance(transform.position,waypoints[waypointIndex].position)<2f)
+				if(distanceToWaypoint < waypointRadius)
 				{
 					if(waypointIndex < waypoints.Length-1)
 					{
 						waypointIndex ++;
+						routeAfterWaypoint = GetRouteAfter(waypointIndex);
 
 						// With 5 waypoints, the animator switches state when the index becomes 2.
 						if(waypointIndex == waypoints.Length - 3)
@@ -98,4 +107,35 @@
 			canvas.SetActive(false);
 		}
 	}
+
+	// Sums the straight legs from the given waypoint to the last one.
+	private float GetRouteAfter(int index)
+	{
+		float length = 0f;
+
+		for(int i = index; i < waypoints.Length-1; i++)
+		{
+			length += Vector3.Distance(waypoints[i].position,waypoints[i+1].position);
+		}
+
+		return length;
+	}
+
+	// Full speed up to the braking stretch, then a constant deceleration down to arrivalSpeed.
+	// Example: with speeds 5 and 1 and brakingDistance 15, 9.5 units of route left give about 3.6.
+	private float GetSpeed(float routeLeft)
+	{
+		float distanceToStop = routeLeft - waypointRadius;
+
+		if(distanceToStop >= brakingDistance)
+		{
+			return timeTillStop;
+		}
+
+		float endSpeed = Mathf.Min(arrivalSpeed,timeTillStop);
+		float t = Mathf.InverseLerp(0f,brakingDistance,distanceToStop);
+
+		// The square of the speed changes linearly with distance when the deceleration is constant.
+		return Mathf.Sqrt(Mathf.Lerp(endSpeed*endSpeed,timeTillStop*timeTillStop,t));
+	}
 }
